When a rename costs diamonds, the panel is misleading until player info arrives. It shows the cost label and the used-up marker together, and on a fresh panel pressing OK with a valid name throws because no price is known. A reopened panel can still check diamonds against the previous price.

Until the price is known, show neither indicator and keep OK unavailable. Every open should start clean. Once priced, the cost should visibly stand out when the player holds too few diamonds, with OK still leading to the diamond source panel. Free renames must keep working.

The paid side of this panel hangs on two loosely connected facts: the boolean `isRenamepanel`, set on open from a nonzero rename count, and `playerRenameTemp`, which receives its value in `UpdateConsumeDiamond`. The boolean says that a price exists, the template says what it is, and nothing records the time in between, when the panel knows it must charge but does not yet know how much.

That gap is visible to the player. On open, both `lblConsumeDiamond` and `objRenameTimesUsedUp` are activated with the same boolean, so a paid rename begins by showing a price and a marker saying that no renames are left. Those two contradict each other, and the callback later treats them as opposites: the label needs a template, the marker needs its absence. `btnRenameOK` is not touched in that part of the open either, so it keeps whatever state it had.

The gap also matters on save. With `isRenamepanel` true, the handler reads `playerRenameTemp.cost` directly. On a fresh panel the field is null until the callback runs, so a quick press with an otherwise acceptable name ends in a null reference exception.

A reopened panel has a quieter version of the same fault. `_OnClose` sets `isRenamePanelOpen` back to true for another open, so the instance is evidently meant to be reused, and neither it nor the start of the open clears the template. Suppose the earlier price is 50, the next is 100 and the player holds 60 diamonds. Before the new callback runs, the present check asks whether 50 is greater than 60, gets false, and goes on to send the rename. The server presumably has the last word on the charge, but the panel has still made its decision on the wrong price.

A null check around the cost would stop the exception, yet it would leave the contradictory indicators and the stale price alone. Clearing the template on open and adding the null check comes closer, but a null template already means that no paid rename is left, so it cannot also mean that the answer has not come. I want these cases to have different names, so I replace the boolean with a small private enum: `Free`, `Waiting`, `Payable` and `UsedUp`.

With that in place, drawing becomes a function of one value. `ApplyRenameCharge` shows the cost only for `Payable`, shows the marker only for `UsedUp`, and enables OK for `Free` and `Payable`. The open path and the player-info callback both go through it, so they cannot drift apart. It also sets OK explicitly for a free rename, which matters if the same panel instance was last left disabled by a used-up state.

Order in the open path is important. The state is set to `Waiting` and drawn before `RequestData` is called, because that call may well invoke the callback straight away if the data is already held. If I drew after the request, I would risk doing redundant work or, worse, resetting a price that had just arrived. Keeping the request last means that a synchronous answer simply moves the panel on to `Payable` or `UsedUp`.

The shortage hint follows from having the price in one place. For a cost of 50 and 30 diamonds held, the label today reads 50 in its ordinary colour and the player learns about the shortfall only by pressing OK. With the new drawing it still reads 50, but in `diamondShortColor`, red by default. With exactly 50 diamonds the comparison is `cost <= diamond`, so the label keeps its ordinary colour and the rename may go ahead, matching the present rule that only a cost strictly above the balance is refused.

I leave OK enabled when diamonds are short. The existing response to that press is useful: it opens the diamond source panel and closes this one. Disabling the button would remove that route. The hint and the press share `IsDiamondEnough`, so both apply the same rule, although the press reads the balance afresh. If diamonds change without a player-info update, the colour can lag behind until the next callback; I accept that because the decision itself does not use the colour.

To restore the ordinary colour I need to know what the label was given in its prefab. I record it once, on the first open, before anything tints it. Recording it on every open would be wrong, since an instance closed while the label was red would then adopt red as its normal colour. A public colour field with a default lets the shade be tuned in the inspector without forcing a prefab change.

On save, the paid check moves into `CanSendRename`. A free rename passes at once, a payable one goes through the diamond check, and the waiting and used-up states return without sending. The disabled button should already prevent those last two, but the handler is public and may be reachable by another route, so it should not depend on the button. Saying nothing there seems right, as the panel already shows OK as unavailable.

Closing needs care because the old boolean also decided whether to remove the callback. Every state except `Free` is entered only after the paid branch has been chosen on open, so testing for anything other than `Free` gives the same answer. After removal I set the state to `Free`, and `UpdateConsumeDiamond` ignores calls in that state. It is public, so another class could in principle call it on a free panel, where it would now do nothing; that is probably never done, and pricing a free rename would be wrong anyway. The marker no longer tests for a positive count separately, since only a nonzero count leads to pricing.

`RoleGCHandler` fetches this panel and calls `SetName` and `RenameOK` with the name from the server message. Neither signature nor behaviour needs to move for this. One thing still to check in the editor is that `UIButton3` accepts `isEnabled` while its parent group is inactive, because the open path can now set it while a dialogue is hiding the controls; the callback can probably already do so today.

A test should pin down a paid open before any callback: both indicators hidden, OK disabled, and a direct call to `OnSaveNameClicked` with a valid name neither throwing nor sending. After the callback it should cover cost 50 against balances of 30, 50 and 60, expecting the short colour only for 30. It should also cover a null template showing just the marker, a reopen after a price of 50 that starts out waiting again, and a free open following a used-up one, where OK must be enabled and the rename sent without any price.

@@ -2,8 +2,10 @@
  * Drives the rename panel. On open it decides whether this rename costs diamonds, which is the
  * case when the role's rename count is nonzero. It may play a dialogue before showing the
  * controls, and it fills the name field or asks the server for a random name. For a paid rename it
- * subscribes to player-info updates so the cost stays current. OnSaveNameClicked checks the typed
- * name locally, checks diamonds for a paid rename, then sends the request; RenameOK applies the
+ * subscribes to player-info updates so the cost stays current, and OK stays disabled until the
+ * first update has priced the rename. ApplyRenameCharge draws the cost label, the used-up marker
+ * and the OK button from that state. OnSaveNameClicked checks the typed name locally, checks
+ * diamonds for a paid rename, then sends the request; RenameOK applies the
  * accepted name and closes the panel. The two static flags are one-shot switches that callers set
  * before opening and that are cleared here once read.
  */
@@ -13,6 +15,19 @@
 public class UIRenamePanel : UIPanelCtrlBase
 {
 
+    // What the rename of the current open costs.
+    enum ERenameCharge
+    {
+        // No diamonds needed; also the state of a closed panel.
+        Free,
+        // Costs diamonds, but the player info with the price has not arrived yet.
+        Waiting,
+        // Costs diamonds and playerRenameTemp holds the price.
+        Payable,
+        // No paid rename is left.
+        UsedUp,
+    }
+
     public static bool showDialogue = false;
 
     public static bool showBlackBg;
@@ -21,6 +36,8 @@
 
     public UIInput inputName;
     public UILabel lblConsumeDiamond;
+    // Colour of the cost label while the role holds fewer diamonds than the rename costs.
+    public Color diamondShortColor = Color.red;
     public GameObject objRenameTimesUsedUp;
     public UIButton3 btnRenameOK;
 
@@ -28,18 +45,25 @@
 
     public UISprite blackBg;
 
+    // Set only while renameCharge is Payable.
     PlayerRenameTemplateVO playerRenameTemp = null;
-    bool isRenamepanel = false;
+    ERenameCharge renameCharge = ERenameCharge.Free;
+
+    // The cost label's own colour, read once before the label is ever tinted.
+    Color costNormalColor;
+    bool isCostColorSaved = false;
 
     bool isRenamePanelOpen = true;	//	firstly panel is open
 
     protected override void _OnOpen(params object[] obj)
     {
         string name = String.Empty;
-        // A nonzero rename count marks a paid rename. The same flag shows the cost label and
-        // used-up marker and adds the player-info callback, and _OnClose uses it again to remove
-        // that callback.
-        isRenamepanel = RoleDataCenter.roleInfoData.roleInfoBean.renamecount != 0;
+        // A nonzero rename count marks a paid rename. Its price is unknown until the player info
+        // arrives, so it starts out waiting, and the price of an earlier open is dropped. Every
+        // state but Free has the player-info callback, which _OnClose relies on to remove it.
+        renameCharge = RoleDataCenter.roleInfoData.roleInfoBean.renamecount != 0 ?
+            ERenameCharge.Waiting : ERenameCharge.Free;
+        playerRenameTemp = null;
 
         if (obj.Length >= 1)
         {
@@ -80,10 +104,16 @@
 
         SetName(name);
 
-        lblConsumeDiamond.gameObject.SetActive(isRenamepanel);
-        objRenameTimesUsedUp.SetActive(isRenamepanel);
-
-        if (isRenamepanel)
+        if (!isCostColorSaved)
+        {
+            costNormalColor = lblConsumeDiamond.color;
+            isCostColorSaved = true;
+        }
+
+        // Drawn before the request, so that a callback that runs at once is not overwritten.
+        ApplyRenameCharge();
+
+        if (renameCharge != ERenameCharge.Free)
             DynamicDataCenter.RequestData(EmDataType.PLAYERINFO, UpdateConsumeDiamond, true);
     }
 
@@ -91,8 +121,10 @@
     {
         isRenamePanelOpen = true;
 
-        if (isRenamepanel)
+        if (renameCharge != ERenameCharge.Free)
             DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateConsumeDiamond);
+
+        renameCharge = ERenameCharge.Free;
     }
 
     protected override void _OnResume()
@@ -108,20 +140,36 @@
 
     public void UpdateConsumeDiamond(params object[] objs)
     {
+        // There is nothing to price for a free rename or after the panel has closed.
+        if (renameCharge == ERenameCharge.Free)
+            return;
+
         // Looks up the template for the current rename count. A null template means no paid rename
-        // is left: the cost label hides, the used-up marker shows when the count is above zero,
-        // and OK is disabled. A template with cost 50 shows "50" and keeps OK enabled.
+        // is left; otherwise the template holds the price of this rename.
         playerRenameTemp = PlayerRenameTemplateVODataCenter.GetTemplateVO(
-        RoleDataCenter.roleInfoData.roleInfoBean.renamecount, true);
-
-        lblConsumeDiamond.gameObject.SetActive(playerRenameTemp != null);
-        lblConsumeDiamond.text = playerRenameTemp != null ?
+            RoleDataCenter.roleInfoData.roleInfoBean.renamecount, true);
+        renameCharge = playerRenameTemp != null ?
+            ERenameCharge.Payable : ERenameCharge.UsedUp;
+
+        ApplyRenameCharge();
+    }
+
+    // Draws the cost label, the used-up marker and the OK button from renameCharge. While the
+    // price is awaited, label and marker are both hidden and OK is disabled.
+    void ApplyRenameCharge()
+    {
+        bool isPayable = renameCharge == ERenameCharge.Payable;
+
+        lblConsumeDiamond.gameObject.SetActive(isPayable);
+        lblConsumeDiamond.text = isPayable ?
             playerRenameTemp.cost.ToString() : String.Empty;
-
-        objRenameTimesUsedUp.SetActive(
-            RoleDataCenter.roleInfoData.roleInfoBean
-            .renamecount > 0 && playerRenameTemp == null);
-        btnRenameOK.isEnabled = playerRenameTemp != null;
+        // Too few diamonds only tints the cost. OK stays enabled, because clicking it then leads
+        // to the diamond source panel.
+        lblConsumeDiamond.color = isPayable && !IsDiamondEnough() ?
+            diamondShortColor : costNormalColor;
+
+        objRenameTimesUsedUp.SetActive(renameCharge == ERenameCharge.UsedUp);
+        btnRenameOK.isEnabled = isPayable || renameCharge == ERenameCharge.Free;
     }
 
     public void OnSaveNameClicked()
@@ -164,24 +212,42 @@
             return;
         }
 
-        if (isRenamepanel)
-        {
-            // playerRenameTemp is set only in UpdateConsumeDiamond, so a paid rename depends on
-            // that callback having run first. Too few diamonds opens the diamond source panel and
-            // closes this one instead of sending the rename.
-            if (playerRenameTemp.cost > RoleDataCenter.roleInfoData.roleResBean.diamond)
-            {
-                UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
-                CloseClick();
-                return;
-            }
-        }
+        if (!CanSendRename())
+            return;
+
         RoleCGMessage.CG_Rename(name);
     }
 
     public void OnRandomNameClicked()
     {
         RoleCGMessage.CG_ReFreshname();
+    }
+
+    // Decides whether the charge allows the rename to be sent. Too few diamonds opens the diamond
+    // source panel and closes this one instead.
+    bool CanSendRename()
+    {
+        if (renameCharge == ERenameCharge.Free)
+            return true;
+
+        // Not priced yet, or no rename left. OK is disabled then, but the click handler must not
+        // depend on that.
+        if (renameCharge != ERenameCharge.Payable)
+            return false;
+
+        if (!IsDiamondEnough())
+        {
+            UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
+            CloseClick();
+            return false;
+        }
+        return true;
+    }
+
+    // Only valid while renameCharge is Payable.
+    bool IsDiamondEnough()
+    {
+        return playerRenameTemp.cost <= RoleDataCenter.roleInfoData.roleResBean.diamond;
     }
 
     public void OnDlgPlayFinished()
